Closing a duplicate group adds one to the resolved group count of its job every time the action runs, even if that group was already closed. Skipping a group and later resolving it, or simply submitting the same group twice, therefore counts it twice, and the job's progress can overshoot the number of groups it has. A group should be counted only when the call actually closes it. Repeating the action on a closed group must still update its status and auto-merge fields as today, but should neither change nor need the owning job.

The action does two things in sequence: it sets the group inactive, with a status that depends on the Skip input, and then it raises vellavia_ResolvedGroups on the owning job by one. The second step follows the first unconditionally. Nothing between reading Target and writing the counter asks what state the group was in when the call arrived, so the counter really measures how often the action ran, not how many groups have been closed.

The easiest way to hit this is an ordinary sequence. Say a job's count is 4 and a group is still active. A call with Skip true closes it and the count becomes 5, which is right. Later somebody goes back to that group and resolves it properly, so a call arrives with Skip false. The group is already inactive, yet the present code reads 5 and writes 6. One group has now been counted twice. A double click or a client retry that repeats the same call does the same. With the state taken into account, the first call still moves 4 to 5, and the second changes the group but leaves the job at 5.

What I need is the state before this call's own update. Afterwards is too late, because both branches write statecode as Inactive, so a later read would say inactive for every group and nothing would ever be counted. I therefore read the state right after Target is taken from the input parameters and hold the answer in alreadyClosed until the counting step.

The read goes through systemOrg rather than userOrg. The header says the counter bookkeeping is deliberately independent of what the calling user may access, and this check belongs to that bookkeeping. Reading as the user would add a read requirement that the action itself does not impose today. It opens nothing up either: the value is never returned, and the group update still runs as the calling user, so a user who may not change the group still fails there.

I considered rejecting or ignoring a call on a closed group altogether. That would be shorter, but it would break the skipped-then-resolved path: the status would stay at the skipped code and the auto-merge action and failure text would never be blanked. Those writes work for a closed group today and callers may rely on them, so the update must run in every case and only the count becomes conditional. I also considered recomputing the total by counting inactive groups. It would repair counts that are already too high, but it costs a query over all groups of the job on each call, and it would change the number wherever groups are closed by some other route. That is a larger decision than this bug calls for.

For the structure, I move the job query and the counter write into CountResolvedGroup and call it only if the group was not closed before. The query and the arithmetic stay as they are; they need only the system service and the target. IsClosed holds the state read, so Execute reads as: check, close, count. If statecode comes back empty, IsClosed answers false and the group is counted, which matches the present behaviour rather than silently losing a count.

One consequence is visible to callers. For a group that is already closed, the job is no longer looked up at all, so a repeat call cannot fail because of the job. I think that is right, since the call has nothing to record there. A group being closed for the first time still goes through the same lookup and the same write.

Two limits remain. A group that is reactivated and then closed again is counted again, because it is active when the call arrives; whether reactivation lowers the count somewhere else has to be checked. And two calls that overlap closely enough could both read the group as active before either one writes. The counter write is itself a read followed by a write, so it already has that kind of exposure. Closing that gap would need locking or version checks, and probably new errors for callers, so I leave it alone here.

Tests should pin down the sequence more than the single call. An active group closed with either value of Skip raises the count by exactly one, and an empty counter becomes 1. Skipping and then resolving leaves the count one higher in total, with the group at status code 2 and both auto-merge fields blank. Resolving twice also counts once. A last case should repeat the action on a closed group and assert that the job receives no update.

@@ -2,8 +2,10 @@
  * Dataverse plugin that closes a batch duplicate group and then counts it on its owning job. The
  * "Skip" input decides how the group is closed. A skipped group gets the custom status code. A
  * resolved group gets status code 2 and has its auto-merge action and failure text blanked. The
- * group update runs as the calling user. The job lookup and the counter update run through the
- * system service, so the increment does not depend on the user's access to the job.
+ * group update runs as the calling user. The state check, the job lookup and the counter update
+ * run through the system service, so the count does not depend on the user's access to the job.
+ * A group is counted only when the call takes it out of the active state. Closing it again, for
+ * instance to resolve a skipped group, updates the group but leaves the count alone.
  */
 using Vellavia.DuplicateDetectionPlus.Entities;
 using Vellavia.Utilities.D365.Metadata;
@@ -31,6 +33,12 @@
             bool skip = (bool)pluginExecutionContext.InputParameters["Skip"];
             var target = (EntityReference)pluginExecutionContext.InputParameters["Target"];
 
+            // Read this before the group is updated: both branches below make it inactive, so
+            // afterwards the earlier state is lost.
+            bool alreadyClosed = IsClosed(systemOrg, target);
+
+            // A closed group is still updated, so that it can move between skipped and resolved.
+
             if (skip)
             {
                 userOrg.Update(new Entity(target.LogicalName, target.Id)
@@ -42,7 +50,7 @@
             else
             {
                 // Only this branch blanks the auto-merge fields; a skipped group keeps whatever
-                // they held.
+                // they held until it is resolved after all.
                 userOrg.Update(new Entity(target.LogicalName, target.Id)
                 {
                     ["vellavia_automergeactions"] = "",
@@ -52,6 +60,18 @@
                 });
             }
 
+            // The job's counter moves only when this call is the one that closed the group.
+            if (!alreadyClosed)
+            {
+                CountResolvedGroup(systemOrg, target);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the number of resolved groups on the job that owns the target group.
+        /// </summary>
+        private static void CountResolvedGroup(IOrganizationService systemOrg, EntityReference target)
+        {
             /* Increment number of resolved groups */
             var query = new QueryExpression(vellavia_batchduplicatedetectionjob.EntityLogicalName);
             query.ColumnSet = new ColumnSet(
@@ -73,5 +93,17 @@
                 [vellavia_batchduplicatedetectionjob.Fields.vellavia_ResolvedGroups] = batchDuplicateDetectionJob.GetAttributeValue<int>(vellavia_batchduplicatedetectionjob.Fields.vellavia_ResolvedGroups) + 1
             });
         }
+
+        /// <summary>
+        /// Tells whether the target group is inactive at the moment of the call.
+        /// </summary>
+        private static bool IsClosed(IOrganizationService systemOrg, EntityReference target)
+        {
+            var group = systemOrg.Retrieve(target.LogicalName, target.Id, new ColumnSet("statecode"));
+            var state = group.GetAttributeValue<OptionSetValue>("statecode");
+
+            // A group without a state has not been closed yet, so it still has to be counted.
+            return state != null && state.Value == (int)vellavia_batchduplicategroupState.Inactive;
+        }
     }
 }
